Make frame inspection cope with frames that have no IL view or no trustworthy IL position. Today, asking a non-IL frame for its instruction pointer, its argument or local counts, its arguments or its locals throws, although the code clearly means to treat such a frame as empty. When the runtime cannot map the current position to IL, or the position cannot be read, ordinary locals are still filtered by that position or the listing fails, while hoisted locals are let through. A non-IL frame should read as empty, and an unknown position should never hide a local.

The adapter reads a frame's instruction pointer, its argument and local counts, its arguments and its locals through the private `IlFrame` property. That property calls `QIThrowError`, so for a frame that is not an IL frame it raises `InvalidOperationException` with the text "The frame is not IL frame". It can never return null.

Most of the members that use it are written as though it could. `LocalVariableCount` and `ArgumentCount` compare `IlFrame` with null and fall back to 0, and `GetArguments` stores it in a local and tests that for null. None of those tests can succeed, because the exception comes first. `ScopeMatchesCurrentIP` goes a step further: it calls `QI` on the result of `IlFrame` and returns true when that gives null, yet the property has already thrown by then.

So the intended answer for such a frame is already written down in several places, and a single property defeats it. The fix belongs in the property. If `IlFrame` asks with the plain `QI` and returns a nullable result, the existing checks start to work. The null test after `QI` in `ScopeMatchesCurrentIP` tells me that `QI` reports an unsupported interface as null rather than by throwing.

The alternative is to test `IsManaged` at the top of each member. I decide against it: it would leave the misleading null checks in place beside a second guard, and the next member to use `IlFrame` could forget it. Wrapping the calls in a catch for `InvalidOperationException` would be worse, since it could swallow failures that have nothing to do with the frame kind.

The second problem is the current position. `GetIP` returns an HRESULT, an offset and a mapping result, and three members read them in three ways. `IP` turns a failed HRESULT into -1 and ignores the mapping. `ScopeMatchesCurrentIP` returns true on failure and also when the mapping is `MAPPING_NO_INFO` or `MAPPING_UNMAPPED_ADDRESS`, because its comment calls the offset meaningless in those cases. `GetLocalVariables` asserts that the read succeeded and discards the mapping result altogether.

That leaves one frame with two answers. Take a frame whose position comes back as offset 0 with `MAPPING_UNMAPPED_ADDRESS`, in a method with three local slots, where the symbols place only slot 0 in scope at offset 0. `ScopeMatchesCurrentIP` returns true for any hoisted scope, so nothing is hidden on that path. `GetLocalVariables` passes 0 to `GetLocalVariablesRecursiveForOffset` and yields slot 0 alone. Slots 1 and 2 may well hold live values, but the user has no sign that they exist.

I want a single reading of the position that all three members share. A small helper returns the offset, or null if the read failed, together with a flag saying whether the offset is mapped. It tests the same two mapping results that `ScopeMatchesCurrentIP` tests now, so prolog, epilog and approximate positions still count as mapped. A tuple is enough for two facts used only inside this class, and the generic arguments already travel in one.

For locals there is a real choice when symbols exist but the position is unmapped. The simplest route is to fall into the branch for missing symbols and list every slot by index. That would hide nothing, but it would take away names the user gets today for locals found at the reported offset. I prefer to keep those first, exactly as they are yielded now, and then follow with every slot they do not cover. In the example above the listing becomes slot 0 with its symbol info, then slots 1 and 2 by index without any.

The slots already yielded have to be remembered so that none appears twice, and a `HashSet<int>` filled from `IlIndex` does that. If the read fails outright there is no offset to hand to the symbols, so all three slots come back by index where the present code asserts on the HRESULT. With no symbols the set stays empty and the loop covers every slot, as the `else` branch does now. The position is still read only when there is a root scope.

A mapped position must behave as it does today. Suppose the offset is 12 with an exact mapping and the symbols place slots 0 and 2 in scope there. The present code yields those two, and the new code yields the same two and then stops, so slot 1 stays hidden. This matters because a slot that is out of scope at a known position is correctly left out, and that filtering is the whole point of having symbols.

There is a cost in the unmapped case: slots that the compiler uses for its own temporaries will show up too, without names. That is already how a method without symbols is listed, so the presentation is not new. Showing a few extra entries at a position nobody can verify seems better than dropping a real variable without a word.

`IP` keeps its contract for IL frames: the reported offset whatever the mapping, or -1 on a failed read. Its one new case is a frame that is not an IL frame, which now gives -1 instead of an exception. I considered returning -1 for unmapped positions as well, but callers receive that offset today and changing it is not needed here. The two counts also take the interface once and use that same object, rather than querying for the test and again for the call.

Callers will notice the missing exception. For a non-IL frame the counts are 0, the arguments and locals are empty sequences, and `ScopeMatchesCurrentIP` returns true as its summary promises. The evaluation context reaches this class by casting the frame's `PhysicalAdapter` and reads `AppDomain` from it, and neither the class name nor that member changes. Whether any code elsewhere depends on catching the `InvalidOperationException` still has to be checked, though with null checks written throughout I think it is unlikely.

Tests should pin both halves. With a frame that does not support `ICorDebugILFrame`, I would check that `IP` is -1, both counts are 0, both sequences are empty and the scope question answers true. With an IL frame and symbols, I would check that a mapped position yields only the locals in scope, that both unmapped results yield those at the reported offset followed by each remaining slot exactly once, and that a failed read yields every slot. The check against duplicates deserves its own assertion, since it is the easiest part to break later.

@@ -47,11 +47,11 @@
     private bool? myIsManaged;
 
     /// <summary>
-    /// Queried on every access rather than cached, and throws InvalidOperationException with this
-    /// message when the underlying frame is not an IL frame.
-    /// </summary>
-    private ICorDebugILFrame IlFrame =>
-        myFrame.Frame.QIThrowError<ICorDebugILFrame>("The frame is not IL frame", s => new InvalidOperationException(s));
+    /// Queried on every access rather than cached, and null when the underlying frame is not an IL
+    /// frame. Members that read through it describe such a frame as empty: no instruction pointer,
+    /// no arguments and no locals.
+    /// </summary>
+    private ICorDebugILFrame? IlFrame => myFrame.Frame.QI<ICorDebugILFrame>();
 
     public CorFramePhysicalAdapter(IStackFrame<ICorDebugFrame> frame, IValueServicesFacade<ICorValue> valueServicesFacade, CorDebuggerSession session)
     {
@@ -70,20 +70,22 @@
     [NotNull]
     public ICorDebugAppDomain AppDomain => myAppDomain ??= myFrame.Frame.GetFunction().GetModule().GetAssembly().GetAppDomain();
 
+    /// <summary>
+    /// The IL offset the frame reports, or -1 when the frame is not an IL frame or the read fails.
+    /// The mapping result is ignored here, so the offset can be one the runtime could not map.
+    /// </summary>
     public int IP
     {
         get
         {
-            // The mapping result is ignored here; a failed HRESULT is reported as -1 instead of
-            // throwing.
-            var hr = IlFrame.GetIP(out var ip, out _);
-            return !hr.FAILED() ? (int)ip : -1;
-        }
-    }
-
-    public int LocalVariableCount => IlFrame != null ? (int)IlFrame.GetLocalsCount() : 0;
-
-    public int ArgumentCount => IlFrame != null ? (int)IlFrame.GetArgumentsCount() : 0;
+            var ilFrame = IlFrame;
+            return ilFrame != null ? GetIlPosition(ilFrame).Offset ?? -1 : -1;
+        }
+    }
+
+    public int LocalVariableCount => IlFrame is { } ilFrame ? (int)ilFrame.GetLocalsCount() : 0;
+
+    public int ArgumentCount => IlFrame is { } ilFrame ? (int)ilFrame.GetArgumentsCount() : 0;
 
     public ulong AppDomainId => AppDomain.GetID();
 
@@ -105,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Yields the declared parameters, without the implicit `this`. Empty when the frame is not an
+    /// IL frame or its method cannot be resolved.
+    /// </summary>
     public IEnumerable<IValueReference<ICorValue>> GetArguments()
     {
         var ilFrame = IlFrame;
@@ -173,29 +179,41 @@
         var symbolMethod = corDebugFunction.GetSymbolMethod(mySession, myFrame.FrameCalculationOptions.CanGetDebugInfoFromHost);
         var rootScope = symbolMethod?.RootScope;
         var bodyLocalVariables = GetBodyLocalVariables(corDebugFunction, mySession);
-        // With symbols, only locals in scope at the current IL offset are yielded, with their
-        // symbol info; without symbols, every local slot is yielded by index and has no symbol
-        // info.
+        // With symbols and a mapped IL position, only the locals in scope there are yielded, with
+        // their symbol info. Without symbols, every local slot is yielded by index and has no
+        // symbol info. With symbols but no mapped position, the scopes cannot rule any slot out:
+        // the locals found at the reported offset, if there is one, come first, and every
+        // remaining slot follows by index.
+        var yieldedSlots = new HashSet<int>();
         if (rootScope != null)
         {
-            ilFrame.GetIP(out var offset, out _).AssertSucceeded("IlFrame.GetIP(out offset, out _)");
-            var locals = rootScope.GetLocalVariablesRecursiveForOffset((int)offset);
-            foreach (var localVariable in locals)
+            var (offset, isMapped) = GetIlPosition(ilFrame);
+            if (offset != null)
             {
-                // Body locals are indexed by IL slot, so the symbol's IlIndex picks the matching
-                // signature entry; if decoding returned no array, the entry stays null.
-                var bodyLocalVariable = bodyLocalVariables?[localVariable.IlIndex];
-                yield return new CorLocalVariableReference(localVariable, bodyLocalVariable, frameSubstitution, localVariable.IlIndex, myFrame, myValueServicesFacade.RoleFactory);
+                var locals = rootScope.GetLocalVariablesRecursiveForOffset(offset.Value);
+                foreach (var localVariable in locals)
+                {
+                    yieldedSlots.Add(localVariable.IlIndex);
+                    // Body locals are indexed by IL slot, so the symbol's IlIndex picks the
+                    // matching signature entry; if decoding returned no array, the entry stays
+                    // null.
+                    var bodyLocalVariable = bodyLocalVariables?[localVariable.IlIndex];
+                    yield return new CorLocalVariableReference(localVariable, bodyLocalVariable, frameSubstitution, localVariable.IlIndex, myFrame, myValueServicesFacade.RoleFactory);
+                }
             }
-        }
-        else
-        {
-            var localsCount = ilFrame.GetLocalsCount();
-            for (var index = 0; index < localsCount; index++)
-            {
-                var bodyLocalVariable = bodyLocalVariables?[index];
-                yield return new CorLocalVariableReference(null, bodyLocalVariable, frameSubstitution, index, myFrame, myValueServicesFacade.RoleFactory);
-            }
+
+            if (isMapped)
+                yield break;
+        }
+
+        var localsCount = ilFrame.GetLocalsCount();
+        for (var index = 0; index < localsCount; index++)
+        {
+            if (yieldedSlots.Contains(index))
+                continue;
+
+            var bodyLocalVariable = bodyLocalVariables?[index];
+            yield return new CorLocalVariableReference(null, bodyLocalVariable, frameSubstitution, index, myFrame, myValueServicesFacade.RoleFactory);
         }
     }
 
@@ -221,16 +239,13 @@
     /// </summary>
     public bool ScopeMatchesCurrentIP(int fieldScopeIndex0Based)
     {
-        var ilFrame = IlFrame.QI<ICorDebugILFrame>();
+        var ilFrame = IlFrame;
         if (ilFrame == null)
             return true;
 
-        var ipHr = ilFrame.GetIP(out var ip, out var mappingResult);
-        if (ipHr.FAILED())
-            return true;
-
         // Without a mapped IP the IL offset is meaningless, so no scope test is made.
-        if (mappingResult is CorDebugMappingResult.MAPPING_NO_INFO or CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS)
+        var (ip, isMapped) = GetIlPosition(ilFrame);
+        if (!isMapped)
             return true;
 
         var symbolMethod = ilFrame.GetFunction().GetSymbolMethod(mySession, false);
@@ -258,6 +273,21 @@
     IValueReference? IFramePhysicalAdapter.GetThis()
     {
         return GetThis();
+    }
+
+    /// <summary>
+    /// Reads the current IL position of the frame. Offset is null when the read fails. IsMapped is
+    /// true only when the read succeeds and the runtime could relate the native address to IL;
+    /// otherwise the offset must not be used to decide that something is out of scope.
+    /// </summary>
+    private static (int? Offset, bool IsMapped) GetIlPosition(ICorDebugILFrame ilFrame)
+    {
+        var hr = ilFrame.GetIP(out var ip, out var mappingResult);
+        if (hr.FAILED())
+            return (null, false);
+
+        var isUnmapped = mappingResult is CorDebugMappingResult.MAPPING_NO_INFO or CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS;
+        return ((int)ip, !isUnmapped);
     }
 
     private global::TypeSystem.IReifiedType? GetContainingType()
